Turning a point about a global axis by 90, 180 or 270 degrees, or asking for the circle point at such an angle, does not land on the axis. A coordinate that should be 0 comes back as something like 6E-17, so comparing it with its neighbour for equality or order goes wrong. In building geometry right angles are the normal case. Multiples of 90 degrees, negative ones and those beyond a full turn included, should give coordinates free of this trigonometric residue. Results for all other angles must stay exactly as they are.

The three rotation methods and E_CirclePoint share one pattern: an angle arrives in degrees, is turned into radians, and goes straight into System.Math.Cos and System.Math.Sin. That is fine for a general angle. For right angles it has a flaw, because the radian value of 90 degrees cannot be held exactly in a double. The cosine of the nearest representable value is about 6.1E-17 and not 0, and the sine at 180 degrees is about 1.2E-16.

The comments already show what is expected. The one on E_CirclePoint says that 0 lands at (xc+r, yc) and 90 lands at (xc, yc+r), with no reservation. The one on RotatePerZAxis says that (1,0,0) turned by 90 gives (0,1,0) "up to rounding", which admits the residue. For a class that serves building geometry, quarter turns are probably the most frequent input, so this edge case deserves an exact answer.

A residue of 6E-17 is harmless as a distance but not as a sign or as an equality. A point that should be level with another ends up a hair above it, and any test for equal coordinates takes the wrong side. The header says the class also supplies the heading and tilt of a segment, and such calculations probably treat axis-aligned segments separately, so a rotated point fed back into them is where I would expect the residue to hurt most.

Take E_CirclePoint with centre (0,0), r = 5 and a = 90. At present x is 5 times 6.1E-17, about 3.1E-16, and y is 5. With the exact cosine and sine, x is 0 and y is 5. At a = 180 the present y is about 6.1E-16, and it becomes 0. With a centre such as xc = 10 the residue at 90 is already swallowed by the addition, so the defect comes and goes with the position of the circle, which makes it awkward to track down.

For the rotations, take (0,1,0) turned by -90 about Z. Today x comes out as 1 and y as about 6.1E-17, assuming DegToRad is the usual multiplication by PI/180. With cosine 0 and sine -1, XNeu is 0*0 - 1*(-1) = 1 and YNeu is 0*(-1) + 1*0 = 0. The point lies exactly on the X axis, as it should.

One obvious alternative is to round the resulting coordinates, or to set small ones to zero. I reject that because the right threshold depends on the unit and the size of the model, and because it would also alter results for ordinary angles and erase small coordinates that are real. The error comes from the cosine and sine, so that is where I want to correct it, and whether to correct can be decided from the angle in degrees alone.

So I add one private helper, SnapQuarterTurn, which receives the angle in degrees together with the cosine and sine already calculated, and overwrites those two only when the angle is a multiple of 90. Passing them by ref fits the way the rotation methods already hand coordinates around. It also means each caller keeps its own conversion: E_CirclePoint goes on multiplying by PI/180.0 in place and the rotations go on using Geometry.DegToRad. For every other angle the same cosine and sine enter the same formulas, so I do not have to argue about whether two conversions agree in the last digit.

Recognising the quarter turn needs some care. The % operator on doubles gives an exact remainder that keeps the sign of the angle, so -90 yields -90 and 450 yields 90. It would be tempting to add 360 to negative remainders and compare only against 0, 90, 180 and 270. That addition rounds, however, and an angle one step away from -90 could come out as exactly 270. Comparing against both signed values avoids this: 90 goes with -270, 180 with -180, and 270 with -90.

I compare exactly and allow no tolerance. An angle that has picked up an error of its own, say 90.00000000000001, is a different angle and keeps its present result. A tolerance would make the rotation jump at the edge of the band and would raise the question of how wide it should be. Whoever passes a whole number of right angles gets the exact answer, and that is the case that can be stated precisely.

Invalid angles do not need a separate branch. NaN or an infinite angle leaves a NaN remainder, which equals none of the compared values, so the cosine and sine pass through untouched. One small difference exists for infinite coordinates: at a quarter turn a term such as infinity times 6E-17 was infinite, while infinity times 0 is NaN. A rotation by 0 already multiplies by a sine of 0, so this is nothing new in kind, and I do not think it justifies special handling.

The comments have to follow. "Up to rounding" is no longer true of the Z example, which becomes exactly (0,1,0), and the E_CirclePoint text can say that multiples of 90 carry no residue from the trigonometry. The addition of the centre and the radius can still round like any other sum, so I word it that way and do not promise exactness for the whole result. The header gets a sentence as well, since the rule holds for all three axes. All signatures stay as they are, so callers compile as before and can only notice the cleaner values.

A test should compare with strict equality, since a tolerance would hide the very thing at stake. It should cover 90, 180, 270 and 360, their negatives, and 450, for each axis and for E_CirclePoint around the origin. Four successive turns by 90 should return a point such as (1,2,3) unchanged. For an angle such as 30, and for one just beside 90, it should check that the result equals the plain cosine and sine formula, so that the correction cannot spread beyond the quarter turns.

@@ -1,7 +1,9 @@
 /*
  * Supplies 3D helpers: unit normals from three points, points on a circle, the heading and tilt
  * angles of a segment, and rotations of a point about the global axes. Angles passed in and
- * returned are in degrees, converted with Geometry.DegToRad and Geometry.RadToDeg.
+ * returned are in degrees, converted with Geometry.DegToRad and Geometry.RadToDeg. Circle points
+ * and rotations use the exact cosine and sine for multiples of 90 degrees, so that a quarter
+ * turn maps the axes onto each other without a residue.
  */
 using System;
 
@@ -37,12 +39,48 @@
 		}
 
 		/// <summary>
-		/// a is in degrees: 0 lands at (xc+r, yc) and 90 lands at (xc, yc+r).
+		/// a is in degrees: 0 lands at (xc+r, yc) and 90 lands at (xc, yc+r). Multiples of 90
+		/// carry no residue from the cosine or sine.
 		/// </summary>
 		public static void E_CirclePoint(double xc,double yc,double r,double a, out double x, out double y)
 		{
-			x=xc+r*System.Math.Cos(a * System.Math.PI/180.0);
-			y=yc+r*System.Math.Sin(a * System.Math.PI/180.0);
+			double cos = System.Math.Cos(a * System.Math.PI/180.0);
+			double sin = System.Math.Sin(a * System.Math.PI/180.0);
+			SnapQuarterTurn(a, ref cos, ref sin);
+			x=xc+r*cos;
+			y=yc+r*sin;
+		}
+
+		/// <summary>
+		/// Replaces cos and sin by their exact values when angle, in degrees, is a multiple of 90
+		/// of either sign; for every other angle both are left as they came.
+		/// </summary>
+		private static void SnapQuarterTurn(double angle, ref double cos, ref double sin)
+		{
+			// PI is rounded, so Cos(PI/2) is about 6E-17 and Sin(PI) about 1.2E-16 instead of 0.
+			// The remainder is exact and keeps the sign of angle, hence two values per quarter.
+			// Adding 360 to a negative remainder would round and could catch a neighbouring angle.
+			double rest = angle % 360.0;
+			if(rest == 0)
+			{
+				cos = 1;
+				sin = 0;
+			}
+			else if(rest == 90.0 || rest == -270.0)
+			{
+				cos = 0;
+				sin = 1;
+			}
+			else if(rest == 180.0 || rest == -180.0)
+			{
+				cos = -1;
+				sin = 0;
+			}
+			else if(rest == 270.0 || rest == -90.0)
+			{
+				cos = 0;
+				sin = -1;
+			}
 		}
 
 		//calculate the diversion angles from a straight line in degree)
@@ -136,8 +174,11 @@
 		public static void RotatePerXAxis(ref double x,ref double y,ref double z, double angle)
 		{	
 			double alpha =Geometry.DegToRad (angle);
-			double YNeu = y*System.Math.Cos (alpha) - z*System.Math.Sin (alpha);
-			double ZNeu = y*System.Math.Sin (alpha) + z*System.Math.Cos (alpha);
+			double cos = System.Math.Cos (alpha);
+			double sin = System.Math.Sin (alpha);
+			SnapQuarterTurn(angle, ref cos, ref sin);
+			double YNeu = y*cos - z*sin;
+			double ZNeu = y*sin + z*cos;
 			y = YNeu;
 			z = ZNeu;
 		
@@ -145,20 +186,26 @@
 		public static void RotatePerYAxis(ref double x,ref double y,ref double z, double angle)
 		{	
 			double alpha =Geometry.DegToRad (angle);
-			double XNeu = x*System.Math.Cos (alpha) + z*System.Math.Sin (alpha);
-			double ZNeu = -x*System.Math.Sin (alpha) + z*System.Math.Cos (alpha);
+			double cos = System.Math.Cos (alpha);
+			double sin = System.Math.Sin (alpha);
+			SnapQuarterTurn(angle, ref cos, ref sin);
+			double XNeu = x*cos + z*sin;
+			double ZNeu = -x*sin + z*cos;
 			x = XNeu;
 			z = ZNeu;
 		}
 		
 		/// <summary>
-		/// For example, (1,0,0) rotated by 90 gives (0,1,0) up to rounding.
+		/// For example, (1,0,0) rotated by 90 gives exactly (0,1,0).
 		/// </summary>
 		public static void RotatePerZAxis(ref double x,ref double y,ref double z, double angle)
 		{	
 			double alpha = Geometry.DegToRad(angle);
-			double XNeu = x*System.Math.Cos (alpha) - y*System.Math.Sin (alpha);
-			double YNeu = x*System.Math.Sin (alpha) + y*System.Math.Cos (alpha);
+			double cos = System.Math.Cos (alpha);
+			double sin = System.Math.Sin (alpha);
+			SnapQuarterTurn(angle, ref cos, ref sin);
+			double XNeu = x*cos - y*sin;
+			double YNeu = x*sin + y*cos;
 			x = XNeu;
 			y = YNeu;
 		}
